HistogramViewModel lets a user drag a grey range over a histogram, and it has a switch for showing the middle percentage, yet it offers no figure for how much of the image the range covers. Anyone who wants that has to add up the bins themselves.

Please have the view model provide the share of pixels from GrayMin to GrayMax inclusive, as a bindable read-only number from 0 to 100. The bins span RangeMin to RangeMax, whatever that scale is. It must follow every input, be current when the grey events fire, and be 0 without pixels.

The view model holds everything needed to say how much of an image falls inside the selected range: the histogram, the two range limits and the two grey limits. What it lacks is the answer. MiddleHistogramPercentageVisible is a plain stored bool that says whether a percentage should be shown, and nothing beside it carries a percentage. A view or a step that wants the number has to read the counts and redo the arithmetic, and it also has to know which property changes should trigger that.

The cause is in the setters. Histogram, RangeMin and RangeMax only pass the value to Set, and GrayMin and GrayMax pass it to Set and then raise their own event. Each property is independent, so nothing derived from all five can stay in step. I want one derived value, GrayRangePercentage, refreshed from each of those five setters.

The main question is how a bin relates to a grey limit. The tempting reading is that bin number and grey value are the same, so I could sum from index GrayMin to index GrayMax. That holds for 256 bins on a range of 0 to 255, but not in general: the BSE search range code sets RangeMax to 100 and gives GrayMax as a threshold times 100, while its search ranges work with a 16 bit histogram. Direct indexing there would probably look at only the first hundred or so bins and give a meaningless share.

So I treat the range as a scale laid evenly over all the bins, with the first bin at RangeMin and the last at RangeMax. When the range happens to match the bin numbers, this reduces to direct indexing, so both uses get one rule and no extra setting is needed. Both ends are inclusive, so a range that covers the whole scale gives the whole image rather than losing the top bin.

Rounding deserves care because the ends are inclusive. Working out each bin's value by division could land a hair above a limit that should match it exactly, and the bin would drop out. I multiply both sides by the last bin index instead and compare the bin index times the span with the scaled limits. For the last bin and GrayMax equal to RangeMax, both sides are then the same product, so the top bin always counts. It also means there is no division by the span or by the bin count.

Take four bins with counts 10, 20, 30 and 40 on a range of 0 to 3, with GrayMin 1 and GrayMax 2. Today the object stores those values and says nothing about coverage. With the new property the scaled limits are 3 and 6, the bin positions are 0, 3, 6 and 9, the two middle bins qualify, and the result is 50 out of 100 pixels, so 50.

Now keep the same counts but use a range of 0 to 100 with GrayMin 0 and GrayMax 50. The positions become 0, 100, 200 and 300 and the upper limit becomes 150, so the first two bins are inside and the result is 30. Direct indexing would have swept up all four bins and claimed 100, which is exactly the mistake I want to avoid.

Order matters in the grey setters. Listeners of GrayMinChanged and GrayMaxChanged are likely to read other state from the view model, so the percentage has to be refreshed after the new limit is stored and before the event goes out. The existing comparison still wraps all of it, so a repeated grey value neither recalculates nor raises the event. A binding on GrayMin itself may be notified by Set slightly before the percentage is refreshed, but the percentage goes through the same store and sends its own notification, so a bound display still ends up right.

The empty cases all give 0. Before a histogram is assigned there are no counts, and the constructor already goes through the RangeMax setter in that state, so the calculation has to tolerate it. An empty histogram has a total of zero, and I return 0 there rather than dividing and publishing NaN. If GrayMin lies above GrayMax, no bin of an ordinary histogram satisfies both comparisons and the share is also 0, which seems the honest answer. A histogram with a single bin has no scale to speak of, and its one bin simply counts as inside.

Callers set the properties one after another, so the percentage may pass through intermediate values while a view model is being set up. I accept that; a batching mechanism would be far more machinery than this needs, and the last assignment leaves the correct number. Each refresh is one pass over the counts. Even a 16 bit histogram is probably about 65 thousand additions per drag step, so I see no reason to keep cumulative sums, which would bring their own staleness problem.

I considered computing the value in a getter without storing it, but then bindings would never hear of a change unless every setter raised a notification by name. Storing it through Get and Set like the other properties keeps the rule that a notification goes out only when the value differs. The setter is private because an assigned percentage would have no meaning for the two limits. I leave MiddleHistogramPercentageVisible as a pure display switch: the number is kept up to date whether it is on or off. Whether a view already works out its own figure still has to be checked before anything is bound to the new one.

Tests should pin the two examples above, then the full range giving 100, including the last bin. They should change each of the five inputs in turn and check that the percentage follows, and read it inside a GrayMinChanged and a GrayMaxChanged handler to confirm it is already fresh. A null histogram and one whose counts are all zero should both give 0. A final case should set the same GrayMin twice and see the event only once.

@@ -3,6 +3,8 @@
  * with a draggable grey range, and a validation error value. HistogramViewModel keeps its
  * properties in ViewModelBase's Get/Set store, so each raises a change only when its value
  * differs; GrayMin and GrayMax also raise their own events for listeners outside data binding.
+ * GrayRangePercentage is derived from the histogram, the range and the grey limits, and follows
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +48,35 @@
 
         public Orientation Orientation { get; }
 
-        public IHistogram Histogram { get => Get<IHistogram>(); set => Set(value); }
+        public IHistogram Histogram
+        {
+            get => Get<IHistogram>();
+            set
+            {
+                Set(value);
+                UpdateGrayRangePercentage();
+            }
+        }
 
-        public double RangeMin { get => Get<double>(); set => Set(value); }
+        public double RangeMin
+        {
+            get => Get<double>();
+            set
+            {
+                Set(value);
+                UpdateGrayRangePercentage();
+            }
+        }
 
-        public double RangeMax { get => Get<double>(); set => Set(value); }
+        public double RangeMax
+        {
+            get => Get<double>();
+            set
+            {
+                Set(value);
+                UpdateGrayRangePercentage();
+            }
+        }
 
         public double GrayMin
         {
@@ -62,6 +88,8 @@
                 if (GrayMin != value)
                 {
                     Set(value);
+                    // Before the event, so that its listeners read the percentage of the new range.
+                    UpdateGrayRangePercentage();
                     GrayMinChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
@@ -77,6 +105,7 @@
                 if (GrayMax != value)
                 {
                     Set(value);
+                    UpdateGrayRangePercentage();
                     GrayMaxChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
@@ -92,6 +121,12 @@
 
         public bool MiddleHistogramPercentageVisible { get => Get<bool>(); set => Set(value); }
 
+        /// <summary>
+        /// Share of the histogram's pixels from GrayMin to GrayMax inclusive, 0 to 100; 0 when
+        /// there are no pixels.
+        /// </summary>
+        public double GrayRangePercentage { get => Get<double>(); private set => Set(value); }
+
         public bool CanAdjustUpperSlider { get => Get<bool>(); set => Set(value); }
 
         public void UpdateHistogram(IHistogram histogram)
@@ -99,6 +134,39 @@
             // Goes through Set, so bindings are told only when the new histogram is not Equal to
             // the one already held.
             Histogram = histogram;
+        }
+
+        private void UpdateGrayRangePercentage()
+        {
+            var counts = Histogram?.Counts;
+            if (counts == null)
+            {
+                GrayRangePercentage = 0;
+                return;
+            }
+
+            // The bins are spread evenly over RangeMin..RangeMax, as the range need not match the
+            // bin numbers (it can be 0..100 for a 16 bit histogram). Bin i thus has the grey value
+            // RangeMin + i * span / lastBin; comparing multiples of lastBin avoids that division,
+            // whose rounding could drop a bin lying exactly on a limit.
+            var lastBin = counts.Count - 1;
+            var span = RangeMax - RangeMin;
+            var lower = (GrayMin - RangeMin) * lastBin;
+            var upper = (GrayMax - RangeMin) * lastBin;
+
+            long total = 0;
+            long inside = 0;
+            for (var i = 0; i < counts.Count; i++)
+            {
+                var position = i * span;
+                total += counts[i];
+                if (position >= lower && position <= upper)
+                {
+                    inside += counts[i];
+                }
+            }
+
+            GrayRangePercentage = total > 0 ? 100.0 * inside / total : 0;
         }
     }
 }
